The socket tests repeat the same few steps by hand. Setting up a message collector, sending a string and waiting for it to arrive, and asking a peer for an answer each appear twice. Opening a channel that must fail and checking its Error also appears twice. The 5000 ms wait is written out in three places. This makes the tests harder to read and easy to let drift apart, for example if one timeout gets changed and the others do not. Each of these steps should be written once. Every check the tests make today must stay in force.

Both tests in this class drive an `IProtocolComm` server and client on loopback. They are readable, but the exchange test is mostly the same few statements written twice with the roles swapped.

The first repeat is the collector. For each side, a fresh `BlockingCollection<string>` is created. A `MessageReceived` handler is then attached that decodes `e.Stream` as ASCII and adds it to that collection.

The second repeat is the delivery check. It sends the ASCII bytes of a string through `SendMessage` and asserts that the call returns true. It then takes from the other side's collection with a 5000 ms limit and asserts that the taken string equals what was sent. The `ReadFromPeerAnswering` calls follow the same pattern: ask the peer with a request and an answer, decode the bytes, and compare them with the answer.

In `FailuresSetError`, the refused client and the clashing second server both do the same two things. They assert that `Initialization()` returns false, then assert that `Error` is neither null nor empty.

On top of that, the literal 5000 appears in both `TryTake` calls and in the `SpinUntil` that waits for the client to notice the server closing. All three are the same "how long we are willing to wait" budget.

The cost is that a tweak to one copy does not carry over. If the decoding, the timeout or the failure checks ever need to change, someone has to find every copy, and it is easy to leave the two directions checked differently.

I will add a private constant `WaitMs` for the shared budget and use it at all three wait sites. I will also add four small private static helpers:
- `Collect` builds and wires up a collector for one comm and returns it.
- `AssertDelivered` takes the sender, the receiving collection and the text. It makes exactly the three assertions the inline code makes today.
- `AssertAnswered` takes the reading comm, the peer, the request and the answer, and asserts that the decoded reply equals the answer.
- `AssertOpenFails` asserts the failed `Initialization()` and the non-empty `Error`.

The other obvious shape would be a general "pair" fixture that opens server and client together and tears them down. I am not doing that, because the two tests deliberately use the channels differently. The first checks the server's `SendMessage` before any client connects and closes in a specific order. The second never gets a live client at all. A fixture would hide exactly the ordering those tests are about. Helpers that each stand for one check keep every step visible in the test body while removing the copies.

Each check keeps its meaning.

In the exchange test, `AssertDelivered(client, atServer, "to server")` sends the bytes of "to server" and asserts true. It takes from `atServer` within 5000 ms, asserts the take succeeded, and asserts the result equals "to server". That is the same three assertions with the same values as the three inline lines it stands for.

For the reads, `AssertAnswered(client, server, "ping", "pong")` evaluates the same expression as before: `client.ReadFromPeerAnswering(server, "ping", "pong")` decoded as ASCII and compared with "pong". The second call does the same with "ping2" and "pong2".

The `got` local vanishes from the test body because the helper declares its own. That is fine: nothing after the exchange used it.

For the refused client, the current order is: `Initialization()` is false, the stopwatch is under 4000 ms, `Error` is non-empty, then `IsCommOnline` is false. With the helper, the `Error` check runs inside `AssertOpenFails`, before the stopwatch is read. The elapsed time now also covers reading one string property, which is negligible against a 4000 ms bound. All four checks still run. `IsCommOnline` stays as its own assertion after the timing check, because only the client case makes it.

The comment above that block says the connect must fail within 4 s. I will extend it to mention the reason in `Error`, since that assertion now happens in the same call.

For the second server, `AssertOpenFails(second)` replaces the two assertions one for one, and its comment still holds.

`FreePort` is used by the UDP tests with `SocketType.Dgram` and `ProtocolType.Udp`, so its signature and behaviour stay exactly as they are. `Open` is also untouched.

`ReadFromPeerAnswering` is probably an extension method defined elsewhere in the test project. The helper calls it in the same way as the test does now, so nothing about it has to change. The handler in `Collect` closes over the collection it creates, so each comm still feeds only its own collection. Two `Collect` calls give two independent collections, just as the two explicit `new` expressions do today.

There are no new usings to add. `BlockingCollection`, `Encoding` and `Assert` are already imported.

The test cases stay the same cases. No assertion is dropped or loosened, and no timeout value changes: 5000 ms stays 5000 ms through `WaitMs`, and the 4000 ms bound is untouched. If one of these tests fails after the change, the failing assertion will point into a helper rather than the test body. The helper name still says which step broke, and xUnit's stack trace leads back to the calling line in the test.

@@ -18,6 +18,9 @@
 {
     public class SocketTests
     {
+        // How long a test waits for a message to arrive or for a channel to notice a close.
+        private const int WaitMs = 5000;
+
         internal static int FreePort(SocketType type = SocketType.Stream, ProtocolType protocol = ProtocolType.Tcp)
         {
             using var probe = new Socket(AddressFamily.InterNetwork, type, protocol);
@@ -35,16 +38,43 @@
             return comm;
         }
 
+        // Collects every message that comm raises, decoded as ASCII, so a test can wait for it.
+        private static BlockingCollection<string> Collect(IProtocolComm comm)
+        {
+            var received = new BlockingCollection<string>();
+            comm.MessageReceived += (s, e) => received.Add(Encoding.ASCII.GetString(e.Stream));
+            return received;
+        }
+
+        // Sends text from sender and checks that it arrives unchanged in received within WaitMs.
+        private static void AssertDelivered(IProtocolComm sender, BlockingCollection<string> received, string text)
+        {
+            Assert.True(sender.SendMessage(Encoding.ASCII.GetBytes(text)));
+            Assert.True(received.TryTake(out string got, WaitMs));
+            Assert.Equal(text, got);
+        }
+
+        // Reads from peer with request and checks that the reply is answer.
+        private static void AssertAnswered(IProtocolComm reader, IProtocolComm peer, string request, string answer)
+        {
+            Assert.Equal(answer, Encoding.ASCII.GetString(reader.ReadFromPeerAnswering(peer, request, answer)));
+        }
+
+        // Initialization must fail, and Error must give the reason.
+        private static void AssertOpenFails(IProtocolComm comm)
+        {
+            Assert.False(comm.Initialization());
+            Assert.False(string.IsNullOrEmpty(comm.Error));
+        }
+
         [Fact]
         public void ServerAndClientExchangeReadAndClose()
         {
             int port = FreePort();
             IProtocolComm server = Open(true, port);
             IProtocolComm client = Open(false, port);
-            var atServer = new BlockingCollection<string>();
-            var atClient = new BlockingCollection<string>();
-            server.MessageReceived += (s, e) => atServer.Add(Encoding.ASCII.GetString(e.Stream));
-            client.MessageReceived += (s, e) => atClient.Add(Encoding.ASCII.GetString(e.Stream));
+            var atServer = Collect(server);
+            var atClient = Collect(client);
 
             Assert.True(server.Initialization());
             Assert.True(server.IsCommOnline);
@@ -54,21 +84,17 @@
             Assert.True(client.Initialization());
             Assert.True(client.IsCommOnline);
 
-            Assert.True(client.SendMessage(Encoding.ASCII.GetBytes("to server")));
-            Assert.True(atServer.TryTake(out string got, 5000));
-            Assert.Equal("to server", got);
-            Assert.True(server.SendMessage(Encoding.ASCII.GetBytes("to client")));
-            Assert.True(atClient.TryTake(out got, 5000));
-            Assert.Equal("to client", got);
+            AssertDelivered(client, atServer, "to server");
+            AssertDelivered(server, atClient, "to client");
 
-            Assert.Equal("pong", Encoding.ASCII.GetString(client.ReadFromPeerAnswering(server, "ping", "pong")));
-            Assert.Equal("pong2", Encoding.ASCII.GetString(server.ReadFromPeerAnswering(client, "ping2", "pong2")));
+            AssertAnswered(client, server, "ping", "pong");
+            AssertAnswered(server, client, "ping2", "pong2");
 
             Assert.True(server.UnInitialization());
             Assert.False(server.IsCommOnline);
             // Closing the server must also drop the client, which sees this only later, hence the
             // polled wait.
-            Assert.True(SpinWait.SpinUntil(() => !client.IsCommOnline, 5000));
+            Assert.True(SpinWait.SpinUntil(() => !client.IsCommOnline, WaitMs));
             Assert.True(client.UnInitialization());
 
             // A new server on the same port must open, which shows that the closed server released
@@ -84,19 +110,17 @@
             int port = FreePort();
             IProtocolComm client = Open(false, port);
             var watch = Stopwatch.StartNew();
-            // Nothing listens on the fresh port, so the connect must fail, and it must do so
-            // within 4 s.
-            Assert.False(client.Initialization());
+            // Nothing listens on the fresh port, so the connect must fail with a reason in Error,
+            // and it must do so within 4 s.
+            AssertOpenFails(client);
             Assert.True(watch.ElapsedMilliseconds < 4000);
-            Assert.False(string.IsNullOrEmpty(client.Error));
             Assert.False(client.IsCommOnline);
 
             IProtocolComm server = Open(true, port);
             Assert.True(server.Initialization());
             // A second server on a port already in use must fail and give the reason in Error.
             IProtocolComm second = Open(true, port);
-            Assert.False(second.Initialization());
-            Assert.False(string.IsNullOrEmpty(second.Error));
+            AssertOpenFails(second);
             server.UnInitialization();
         }
     }
